When a paper is cut into per-question files, every file gets the page size, orientation and margins of the document's first section, whatever section the content actually sits in. A paper with a landscape section, or an answer appendix with different margins, produces question and answer files laid out differently from the source. Those files are then converted to HTML and uploaded in the wrong layout. Each stem, answer and explanation file should follow the section that holds its own content. The combined per-question file should follow the section of the first part it contains. Single-section papers must come out exactly as they do now.

Today `cuttingWord` makes one `DocumentBuilder` over the Aspose copy of the paper, right after loading it. It reads `builder.PageSetup` from that builder. The builder starts at the beginning of the document, so that object belongs to the first section. Inside the loop, every question's `dstDoc` gets ten fields copied from it: paper size, width, height, orientation, the four margins, and header and footer distance. `emptyDoc` is then cloned from `dstDoc`, and `saveAsDocument` builds every part file on top of it. So one page setup, taken from the first section, reaches every `_q`, `_a`, `_e` and `_qa` file.

That is fine for a one-section paper. It is wrong as soon as the source has more than one section. Exam papers quite often have a landscape section for a wide table or diagram question. Many also put answers and explanations in a trailing section with narrower margins. For those questions the extracted content is reflowed into a page that never existed in the source. Wide tables get squeezed, images overflow the margins, and the HTML that `convertToHtml` produces from those files inherits the distortion.

Each part is defined by a bookmark, and `saveAsDocument` already looks that bookmark up by name in the Aspose copy: `doc.Range.Bookmarks[bookmark.Name]`. The `BookmarkStart` node of that bookmark has a `Section` ancestor, and that section's `PageSetup` is the layout the content really had. So the right source of layout is available at exactly the point where each part is generated. The fix is to use it there, instead of passing in one precomputed `emptyDoc` per question.

This means a part can no longer share a blank document with its siblings. A stem in section 1 and an answer in section 2 need different blanks. The obvious move is to repeat what the loop does now for every part: clone the whole source, remove all children, call `EnsureMinimum`, then set the colours. But that clones the full paper up to four times per question, where today it does so once. On a long paper with many embedded images that cost is real. Instead, I make the stripped-down blank once, before the question loop, as `blankTemplate`.

From `blankTemplate`, a small helper `createBlankDocument` clones the template, applies a given `PageSetup`, and calls `UpdatePageLayout`. Cloning a nearly empty document is cheap, and it still carries the source's styles and lists. `Document.Clone` is a deep copy, so `PageColor` and `BackgroundShape` set on the template should travel with each clone. That is probably true, but a test should confirm it.

`createBlankDocument` copies the same ten fields, in the same order the loop uses today, including `Orientation` after width and height. I keep that order on purpose. A single-section paper should produce byte-for-byte the same layout as before, and reordering those assignments could change how width and height settle. Whether the current order is ideal is a separate question from this one.

`saveAsDocument` keeps its shape and its return value. Only its third parameter changes, from a ready `emptyDoc` to `blankTemplate`, and it is private. After the bookmark lookup, it takes the `Section` ancestor of `markStart.BookmarkStart`, builds its own `emptyDoc` from that section's `PageSetup`, and continues into `ExtractContent` and `GenerateDocument` as before. If the bookmark is missing from the Aspose copy, the code fails with a null reference, as it does today. The failure now happens one line earlier, still inside `cuttingWord`'s try block, so callers still see `ConvertDocxToHtmlException`.

The combined `_qa` file needs one layout for the whole question. I choose the section of the first part that exists: stem, then answer, then explanation. That is the same order in which the parts are appended, so the combined file opens with the layout of its first page of content.

A helper `findQuestionPageSetup` walks those three bookmarks in order. It uses another helper, `findSectionPageSetup`, which returns null rather than throwing when a name is absent. If none of the three resolves, it falls back to `builder.PageSetup`, the first section's setup, which is exactly today's behaviour. So `builder` stays, and its comment now says it serves only as that fallback.

A question with no bookmarks at all still gets a saved, empty `_qa` file laid out like the first section, as now. `uploadFile` relies on that file always being there.

When a part from a different section is inserted into the combined document with `InsertDocument`, I expect the content to land in the current section of `dstDoc`. The combined file would then keep the first part's layout throughout, rather than gaining section breaks. That is probably how a single-section source document is merged, and it matches the one-layout-per-file model. It still has to be checked against a real two-section paper.

For a concrete case, take a paper whose first section is portrait A4 with 72-point margins. Question 5 sits in a second, landscape section with 36-point margins. Today `5_q.docx` and `5_qa.docx` both come out portrait with 72-point margins. After the change, `5_q.docx` is landscape with 36-point margins, and so is `5_qa.docx`, because the stem is its first part. Question 1, in the first section, comes out portrait with 72-point margins exactly as before.

A second case is a question whose stem is in section 1 and whose answer is in a trailing section with 50-point margins. `_q` keeps 72-point margins, `_a` gets 50-point margins, and `_qa` follows the stem at 72 points.

Nothing outside `cuttingWord` and `saveAsDocument` changes. File names, the order of saves, the hidden Word instance, `recordRange`, and the conversion and upload passes all stay as they are. The ranges that `recordRange` reads come from the reopened `_qa` file. Those ranges are character offsets, not page positions, so a different page layout does not move them. The header comment and the comments around `builder` and the loop describe the page setup as coming from the first section, so they need rewording. The `emptyDoc` comment claiming every part shares the combined file's margins disappears along with that variable.

A test should build a two-section document with different margins and orientation, with stem and answer bookmarks in different sections. It should then assert the `PageSetup` of each saved file. It should also pin the fallback: a question with no part bookmarks at all still yields a `_qa` file with the first section's layout. Finally, a single-section paper should show unchanged margins.

@@ -4,6 +4,8 @@
  * the whole source into Aspose.Words through its Word XML. For each top-level question it extracts
  * the question, answer and explanation bookmarks into separate _q, _a and _e files and joins them
  * into a _qa file, then reopens that file in a hidden Word instance to record bookmark positions.
+ * Every part file is laid out with the page size and margins of the source section that holds its
+ * bookmark, and the _qa file with those of its first existing part.
  * convertToHtml and uploadFile find the files again by the same name pattern, so cuttingWord must
  * run first; uploadFile also expects the .html files that convertToHtml writes. Failures are
  * logged and rethrown as ConvertDocxToHtmlException.
@@ -92,7 +94,8 @@
             MemoryStream ms = new MemoryStream(docXMLByte);
             Aspose.Words.Document doc = new Aspose.Words.Document(ms);
             // This builder is only read for PageSetup; a new builder is positioned at the start of
-            // the document, so the settings come from the first section.
+            // the document, so these settings are the first section's. They serve only as the
+            // fallback for a question none of whose part bookmarks are found in this copy.
             DocumentBuilder builder = new DocumentBuilder(doc);
             ms.Close();
 
@@ -102,33 +105,24 @@
             docSplitApp.Visible = false;
             try
             {
+                // Cloning and then removing all children keeps the source's styles and lists but no
+                // content; EnsureMinimum adds back one section with an empty paragraph so a builder
+                // has a place to write. The template is made once and cloned for every file below,
+                // since each part needs a blank document with its own page setup.
+                Aspose.Words.Document blankTemplate = doc.Clone();  // 空文档, 只需要拥有颜色和样式
+                blankTemplate.RemoveAllChildren();
+                blankTemplate.EnsureMinimum();
+                blankTemplate.PageColor = defaultDocument.PageColor;
+                blankTemplate.BackgroundShape = defaultDocument.BackgroundShape;
+
                 foreach (PaperQuestion question in root.children)
                 {
-                    // Cloning and then removing all children keeps the source's styles and lists
-                    // but no content; EnsureMinimum adds back one section with an empty paragraph
-                    // so the builder has a place to write.
-                    var dstDoc = doc.Clone();
-                    dstDoc.RemoveAllChildren();
-                    dstDoc.EnsureMinimum();
-                    dstDoc.PageColor = defaultDocument.PageColor;
-                    dstDoc.BackgroundShape = defaultDocument.BackgroundShape;
+                    // The combined file is laid out like the source section holding its first
+                    // existing part (stem, then answer, then explanation), so a question in a
+                    // landscape or narrow-margin section keeps that layout.
+                    Aspose.Words.PageSetup questionSetup = findQuestionPageSetup(doc, question, builder.PageSetup);
+                    var dstDoc = createBlankDocument(blankTemplate, questionSetup);
                     DocumentBuilder dstBuilder = new DocumentBuilder(dstDoc);
-                    var ps = builder.PageSetup;
-                    dstBuilder.PageSetup.PaperSize = ps.PaperSize;
-                    dstBuilder.PageSetup.PageWidth = ps.PageWidth;
-                    dstBuilder.PageSetup.PageHeight = ps.PageHeight;
-                    dstBuilder.PageSetup.Orientation = ps.Orientation;
-                    dstBuilder.PageSetup.TopMargin = ps.TopMargin;
-                    dstBuilder.PageSetup.BottomMargin = ps.BottomMargin;
-                    dstBuilder.PageSetup.LeftMargin = ps.LeftMargin;
-                    dstBuilder.PageSetup.RightMargin = ps.RightMargin;
-                    dstBuilder.PageSetup.HeaderDistance = ps.HeaderDistance;
-                    dstBuilder.PageSetup.FooterDistance = ps.FooterDistance;
-                    dstDoc.UpdatePageLayout();
-
-                    // emptyDoc is cloned after layout setup, so every extracted part starts with the
-                    // same page size and margins as the combined file.
-                    Aspose.Words.Document emptyDoc = dstDoc.Clone();  // 空文档, 只需要拥有颜色和样式
                     // For a question whose getName() returns "3", the files are 3_q.docx,
                     // 3_a.docx, 3_e.docx and this combined 3_qa.docx.
                     string tempFile = Path.Combine(target, question.getName() + "_qa.docx");
@@ -141,7 +135,7 @@
                         // saveAsDocument saves the part file and returns the same document, which
                         // is then appended at the end of the combined file with its own formatting
                         // kept.
-                        Aspose.Words.Document partDoc = saveAsDocument(questionFile, doc, emptyDoc, bookmark);
+                        Aspose.Words.Document partDoc = saveAsDocument(questionFile, doc, blankTemplate, bookmark);
                         dstBuilder.MoveToDocumentEnd();
                         dstBuilder.InsertDocument(partDoc, ImportFormatMode.KeepSourceFormatting);
                     }
@@ -150,7 +144,7 @@
                     {
                         Microsoft.Office.Tools.Word.Bookmark bookmark = question.answer.getBookmark();
                         string answerFile = Path.Combine(target, question.getName() + "_a.docx");
-                        Aspose.Words.Document partDoc = saveAsDocument(answerFile, doc, emptyDoc, bookmark);
+                        Aspose.Words.Document partDoc = saveAsDocument(answerFile, doc, blankTemplate, bookmark);
                         dstBuilder.MoveToDocumentEnd();
                         dstBuilder.InsertDocument(partDoc, ImportFormatMode.KeepSourceFormatting);
                     }
@@ -159,7 +153,7 @@
                     {
                         Microsoft.Office.Tools.Word.Bookmark bookmark = question.explanations.getBookmark();
                         string explanationsFile = Path.Combine(target, question.getName() + "_e.docx");
-                        Aspose.Words.Document partDoc = saveAsDocument(explanationsFile, doc, emptyDoc, bookmark);
+                        Aspose.Words.Document partDoc = saveAsDocument(explanationsFile, doc, blankTemplate, bookmark);
                         dstBuilder.MoveToDocumentEnd();
                         dstBuilder.InsertDocument(partDoc, ImportFormatMode.KeepSourceFormatting);
                     }
@@ -258,13 +252,18 @@
         /// <summary>
         /// 提取书签内容生成word文件
         /// </summary>
-        private Aspose.Words.Document saveAsDocument(String fileName, Aspose.Words.Document doc, Aspose.Words.Document emptyDoc, Microsoft.Office.Tools.Word.Bookmark bookmark)
+        private Aspose.Words.Document saveAsDocument(String fileName, Aspose.Words.Document doc, Aspose.Words.Document blankTemplate, Microsoft.Office.Tools.Word.Bookmark bookmark)
         {
             // The Word bookmark is matched to the Aspose copy by name only.
             Aspose.Words.Bookmark markStart = doc.Range.Bookmarks[bookmark.Name];
 
+            // The part is laid out like the source section that holds its bookmark start, so an
+            // answer in a later section with other margins keeps them in its own file.
+            Aspose.Words.Section section = (Aspose.Words.Section)markStart.BookmarkStart.GetAncestor(NodeType.Section);
+            Aspose.Words.Document emptyDoc = createBlankDocument(blankTemplate, section.PageSetup);
+
             // Collects the nodes between the bookmark's start and end in the full document;
-            // GenerateDocument then places them in a copy based on emptyDoc so the part keeps the
+            // GenerateDocument then places them in a copy based on emptyDoc so the part keeps that
             // page setup.
             ArrayList nodes = import_questions_c.util.AsposeWordsUtil.ExtractContent(markStart.BookmarkStart, markStart.BookmarkEnd, true);
 
@@ -281,6 +280,66 @@
             // question name.
             partDoc.Save(fileName);
             return partDoc;
+        }
+
+        /// <summary>
+        /// Clones the blank template and gives it the page size, orientation, margins and header and
+        /// footer distances of ps.
+        /// </summary>
+        private Aspose.Words.Document createBlankDocument(Aspose.Words.Document blankTemplate, Aspose.Words.PageSetup ps)
+        {
+            Aspose.Words.Document blank = blankTemplate.Clone();
+            DocumentBuilder blankBuilder = new DocumentBuilder(blank);
+            blankBuilder.PageSetup.PaperSize = ps.PaperSize;
+            blankBuilder.PageSetup.PageWidth = ps.PageWidth;
+            blankBuilder.PageSetup.PageHeight = ps.PageHeight;
+            blankBuilder.PageSetup.Orientation = ps.Orientation;
+            blankBuilder.PageSetup.TopMargin = ps.TopMargin;
+            blankBuilder.PageSetup.BottomMargin = ps.BottomMargin;
+            blankBuilder.PageSetup.LeftMargin = ps.LeftMargin;
+            blankBuilder.PageSetup.RightMargin = ps.RightMargin;
+            blankBuilder.PageSetup.HeaderDistance = ps.HeaderDistance;
+            blankBuilder.PageSetup.FooterDistance = ps.FooterDistance;
+            blank.UpdatePageLayout();
+            return blank;
+        }
+
+        /// <summary>
+        /// Page setup for a question's combined file: that of the source section holding the stem,
+        /// else the answer, else the explanation. If none of them is found in the Aspose copy the
+        /// fallback is returned.
+        /// </summary>
+        private Aspose.Words.PageSetup findQuestionPageSetup(Aspose.Words.Document doc, PaperQuestion question, Aspose.Words.PageSetup fallback)
+        {
+            Aspose.Words.PageSetup setup = null;
+            if (question.bookmarkExists())
+            {
+                setup = findSectionPageSetup(doc, question.getBookmark());
+            }
+            if (setup == null && question.answer.bookmarkExists())
+            {
+                setup = findSectionPageSetup(doc, question.answer.getBookmark());
+            }
+            if (setup == null && question.explanations.bookmarkExists())
+            {
+                setup = findSectionPageSetup(doc, question.explanations.getBookmark());
+            }
+            return setup ?? fallback;
+        }
+
+        /// <summary>
+        /// Page setup of the section that holds the start of the bookmark with the same name in the
+        /// Aspose copy, or null when no such bookmark or section is found.
+        /// </summary>
+        private Aspose.Words.PageSetup findSectionPageSetup(Aspose.Words.Document doc, Microsoft.Office.Tools.Word.Bookmark bookmark)
+        {
+            Aspose.Words.Bookmark mark = doc.Range.Bookmarks[bookmark.Name];
+            if (mark == null)
+            {
+                return null;
+            }
+            Aspose.Words.Section section = mark.BookmarkStart.GetAncestor(NodeType.Section) as Aspose.Words.Section;
+            return section == null ? null : section.PageSetup;
         }
 
         /// <summary>
